UCCard only shows the right bank and service text if the host hands over the name lists before the record. Assign Data first and the setter throws halfway, leaving some labels on the new record and the rest on the old one. Give a card that already shows a record a newer list and nothing on it changes. The card should show the right names whichever of bankNameList and Data comes first, and should follow either list when it is assigned again later. Until bank names arrive, show the bank's number. Hosts that assign lists first must see what they see today.

The card turns a record into text at exactly one moment, when Data is assigned. Two of its labels depend on more than the record: the bank label needs bankNameList, and the service label needs comNameList. Both lists are plain public fields, so the card has no way of knowing that a host has given it one. Whatever the lists hold when Data arrives is what the user sees from then on.

That produces two faults with one cause. The loud one is assigning Data while bankNameList is still null. The setter stores the record, writes the name, card number, account day and credit amount, puts the bare BankID in lblBank, and then throws a NullReferenceException at bankNameList.ContainsKey. The current balance, the kept amount and everything after them keep their previous text, so the card mixes two records while Data already returns the new one.

The quiet fault is a list that is assigned later. If the host replaces bankNameList or comNameList on a card that already holds a record, the field changes and no label does. The card goes on showing the old bank name, or 未知银行, until somebody assigns Data again. Nothing signals that this second assignment is needed.

Take a record with BankID 3 on a fresh card, with Data assigned first and then a list that maps 3 to "Bank A". Under the present lines the first assignment throws, and lblBank is left at "3". With the new lines the first assignment completes, lblBank reads "3" and the amounts are filled in; assigning the list then turns the label into "Bank A".

A second input shows the stale case. The card has a list without key 3, so the same record shows 未知银行. The host then assigns a fuller list that maps 3 to "Bank A". Today the label stays at 未知银行. Afterwards the assignment itself looks the number up again and the label reads "Bank A", with no need to touch Data.

The card has to react to the assignment of a list, so the two fields become properties with the same names and types. Their setters store the list and rewrite the one label that depends on it. Ordinary reads and assignments in hosts, including object initialisers, compile as they did. I keep the lower-case names because hosts probably use them.

The other route would be to keep the fields and offer a public method that hosts call after changing a list. I don't want that, because it swaps one ordering rule for another and every host would have to learn it. Catching the exception in the Data setter is worse still: the half-filled card would simply become silent.

The bank lookup and the service text each move into a private method of their own, used both by the Data setter and by the matching list setter. That way there is one rule for each label. The bank method returns early when no record has been assigned, so a host that sets its lists first touches no label and loses nothing. The service method does the same.

While there is no bank list at all, I show the number. The present setter already writes BankID into the label before it looks for a name, only to overwrite it or fail on the next statement, so the number is the natural interim text. I keep 未知银行 for its current meaning, a list that exists but has no entry for that number. Using it for "not loaded yet" would tell the user something untrue.

The service label needs more care. The comment in the setter names only the record and bankNameList as things that must not be null, which suggests that ShowText.ShowServiceCombo probably copes with a null list. I therefore pass comNameList on exactly as it stands, null or not, and do not invent an interim text. How that helper treats null still has to be checked, because the card relies on it when the record arrives before the service names.

Some edges follow from the setters. I don't compare the incoming list with the stored one, so a host that fills the same dictionary further can assign it again and the label is refreshed. Adding an entry without assigning still changes nothing on screen, since a Dictionary raises no notification. Assigning null to bankNameList while a record is shown puts the label back to the number, where today it would have no visible effect. Assigning null to Data still fails as it does now.

Turning fields into properties has a few side effects. Code that passes one of them by ref would stop compiling; that is unlikely, but it deserves a search. Separately built assemblies that use the fields need rebuilding. The Windows Forms designer also treats public properties of a control as settings to browse and serialise, so I mark both as hidden from it. Finally, assigning a list once a record is present now writes to a label, so it has to happen on the UI thread, where a bare field did not care.

Two comments become false and have to change with the code. The one at the top tells hosts that bankNameList must be filled before Data, and the one in the setter says that a null list makes it throw. The first should describe the free order and the refresh, the second should keep the null record as the only requirement it states, along with the note on the 0.## format.

A test should create a card and pin both orders to the same final bank text, with "3" as the step in between when Data comes first. It should replace a list that lacks the number with one that has it and expect 未知银行 to give way to the name, and do the equivalent for comNameList against whatever ShowText.ShowServiceCombo returns. It should also assign both lists to a card without a record and expect no exception. Checking that the balance and kept amount are filled when Data comes first would guard against the half-updated card.

@@ -1,10 +1,11 @@
 /*
  * Shows one KaCardRecord as a 300×150 card of labels and passes clicks on its edit and delete
- * links to the host as events. A host must fill bankNameList before assigning Data, because the
- * Data setter formats every label in one pass and looks up the bank name in that dictionary.
- * comNameList is handed to ShowText.ShowServiceCombo to build the service text. The constructor
- * builds the layout through InitializeComponent, and the two link handlers forward clicks with the
- * card itself as sender.
+ * links to the host as events. bankNameList and Data may be assigned in either order: the Data
+ * setter formats every label, and assigning a name list afterwards rewrites the label that depends
+ * on it. Until bankNameList is assigned, the bank label shows the bare BankID. comNameList is
+ * handed to ShowText.ShowServiceCombo to build the service text. Entries added to a list in place
+ * are not noticed; assign the list again to show them. The constructor builds the layout through
+ * InitializeComponent, and the two link handlers forward clicks with the card itself as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     public class UCCard : UserControl
     {
-        public Dictionary<int, string> bankNameList = null;
-        public Dictionary<string, string> comNameList = null;
+        Dictionary<int, string> _bankNameList = null;
+        Dictionary<string, string> _comNameList = null;
 
         KaCardRecord _data = null;
         public UCCard()
@@ -24,36 +25,100 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 银行名称列表
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Dictionary<int, string> bankNameList
+        {
+            get { return _bankNameList; }
+            set
+            {
+                // The same list may be assigned again after it has been filled further, so it is
+                // not compared with the old one.
+                _bankNameList = value;
+                this.ShowBankName();
+            }
+        }
+
+        /// <summary>
+        /// 服务套餐名称列表
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Dictionary<string, string> comNameList
+        {
+            get { return _comNameList; }
+            set
+            {
+                _comNameList = value;
+                this.ShowServiceName();
+            }
+        }
+
         public KaCardRecord Data
         {
             get { return _data; }
             set { 
-                // Requires a non-null value and a non-null bankNameList; if either is null, this
-                // setter throws before every label is updated. Amounts use the 0.## format, so
-                // 1234.567 shows as 1234.57 and 1000 shows as 1000.
+                // Requires a non-null value. The name lists may follow later; their setters then
+                // rewrite the bank and service labels. Amounts use the 0.## format, so 1234.567
+                // shows as 1234.57 and 1000 shows as 1000.
                 _data = value;
                 this.lblKaAsName.Text = _data.KaAsName;
                 this.lblCardNO.Text = _data.CardNO;
                 this.lblAccDay.Text = _data.AccDay.ToString() + "号";
                 this.lblAmt.Text = _data.Amt.ToString("0.##");
-                this.lblBank.Text = _data.BankID.ToString();
-                // A BankID that is not in the dictionary shows as 未知银行 (unknown bank).
-                if (bankNameList.ContainsKey(_data.BankID))
-                {
-                    this.lblBank.Text = bankNameList[_data.BankID];
-                }
-                else {
-                    this.lblBank.Text = "未知银行";
-                }
+                this.ShowBankName();
 
                 this.lblCurrentAmt.Text = _data.CurrnetAmt.ToString("0.##");
                 this.lblKeepAmt.Text = _data.KeepAmt.ToString("0.##");
                 this.lblPayDay.Text = _data.PayDay.ToString() + "号";
-                this.lblServiceComp.Text = ShowText.ShowServiceCombo(this.comNameList, _data.ServiceCombo);
+                this.ShowServiceName();
                 // Any KaState above 0 shows 启用 (enabled), and 0 or a negative value shows 停用
                 // (disabled).
                 this.lblState.Text = _data.KaState>0?"启用":"停用";
             }
+        }
+
+        /// <summary>
+        /// 显示银行名称
+        /// </summary>
+        private void ShowBankName()
+        {
+            // Without a record there is nothing to look up; the Data setter calls this again.
+            if (_data == null)
+            {
+                return;
+            }
+
+            if (_bankNameList == null)
+            {
+                // No names yet, so the number stands in until a list is assigned.
+                this.lblBank.Text = _data.BankID.ToString();
+            }
+            else if (_bankNameList.ContainsKey(_data.BankID))
+            {
+                this.lblBank.Text = _bankNameList[_data.BankID];
+            }
+            else
+            {
+                // A BankID that is not in the dictionary shows as 未知银行 (unknown bank).
+                this.lblBank.Text = "未知银行";
+            }
+        }
+
+        /// <summary>
+        /// 显示服务套餐
+        /// </summary>
+        private void ShowServiceName()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            this.lblServiceComp.Text = ShowText.ShowServiceCombo(_comNameList, _data.ServiceCombo);
         }
 
         /// <summary>
